When a fixture is deleted while its content update is in flight, the caller gets the same concurrency conflict as for a competing edit, which invites a pointless reload and retry. Report that case as fixture not found, and leave genuine edit conflicts as they are.

The first SaveChangesAsync carries the optimistic check, because the original RowVersion may just have been set to request.ExpectedRowVersion. Nothing surrounds that call, so any DbUpdateConcurrencyException leaves the handler untouched. The exception only says that the UPDATE matched no row. It does not say whether someone else changed the content or the fixture is gone, and those two cases call for different reactions: reload and merge, or stop.

I want to settle the question where the conflict surfaces. Checking for deletion just before the save would cost a query on every update and still leave a gap between check and save. Inside a catch, the extra query runs only after a conflict, and it reads the state that caused it. An exception filter cannot await, so the catch asks the database and then either throws NotFoundException or rethrows with a bare throw, which keeps the original exception and its stack. AnyAsync suits this because it goes to the database and does not hand back the stale tracked entity.

Take a fixture that is soft-deleted after it is loaded, with RowVersion acting as a concurrency token. Today the save throws DbUpdateConcurrencyException. With the change, no row has that id and IsDeleted false, so the caller gets "Fixture not found." with code FIXTURE_NOT_FOUND. A row that was physically removed gives the same answer. If another user merely saved new content, the row is still live and the caller gets DbUpdateConcurrencyException, as now.

Only the first save needs this, since the check applies there; the save after PruneVersionsAsync stays as it is. The header summary should mention the new outcome. Tests should pin down both branches: a deletion between load and save yields the not-found code, and a competing edit still yields the concurrency exception. They need a provider that enforces the token, and whether RowVersion is mapped as one still has to be checked.

@@ -4,7 +4,8 @@
  * passes the raw content, the format and the schema public id to PrepareContentAsync, which yields
  * the parsed JSON and the warnings that are reported back. The fixture is updated, a version is
  * added and an optional optimistic-concurrency check is armed. Changes are saved before and after
- * the pruning helper.
+ * the pruning helper. If the first save conflicts because the fixture was deleted in the
+ * meantime, the caller gets the not-found error instead of the concurrency exception.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -96,7 +97,23 @@
         }
         // The concurrency check applies to this first save. The second save persists whatever the
         // pruning helper leaves tracked.
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await _dbContext.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // A fixture deleted since it was loaded is gone rather than stale, so it is reported
+            // like a failed lookup. Any other conflict is passed on unchanged.
+            var stillExists = await _dbContext.Fixtures
+                .AnyAsync(f => f.Id == fixture.Id && !f.IsDeleted, cancellationToken);
+            if (!stillExists)
+            {
+                throw new NotFoundException("Fixture not found.", "FIXTURE_NOT_FOUND");
+            }
+
+            throw;
+        }
         await FixtureHandlerHelpers.PruneVersionsAsync(_dbContext, fixture.Id, cancellationToken);
         await _dbContext.SaveChangesAsync(cancellationToken);
 
